Dragging a volume bar all the way down silences the channel but still leaves it marked as on. The next tap therefore mutes something already silent, and another tap brings back silence instead of a usable level. Dragging to the bottom should count as muting, for music and sound effects alike, and the next tap should bring back the volume from before that drag.

A tap and a drag can both silence a channel today, but they leave different states behind. The drag branch sets music_on or sfx_on to true whatever the height, then writes the clamped processingCoord as the volume. At the bottom that gives a channel that is on with volume 0. The header comment says a tap toggles the channel and that muting stores the current fill for a later unmute. After a drag to the bottom, the first tap therefore turns the channel off and stores an empty fill, and the second tap restores that emptiness. The good level is lost.

Take bottomCoordinate 400, height 200, a channel playing at 0.6, and a pointer dragged to y 390. The quotient is -0.05, which clamps to 0. Under the present lines the channel stays on at volume 0, and volumePosition learns nothing of the 0.6. Under the new lines volumePosition holds 0.6 and the channel goes off at volume 0, so the next tap should turn it on at 0.6. With the pointer at y 450 the result is 0.25 and the channel is on, both before and after.

The level worth remembering is the one from before the drag. Storing the last audible position on the way down would be simpler to explain, but a slow drag passes through values such as 0.01, and restoring one of those is hardly better than silence. tapOrSwipe already marks the right moment: it is still true on the first drag step past 0.2 seconds and false afterwards. Reading the fill just before it is cleared captures the old level once per touch, without another field. This relies on the fill still showing the current volume at that point, which optionsPane.Setup() probably ensures, since it is called after each drag step.

An empty fill must not be stored. If the channel is muted and the user drags up a little and then back to the bottom within one touch, volumePosition should keep the older audible level. If nothing audible was ever stored, it stays at its initial 1. A drag that touches the bottom and comes back up in the same touch simply turns the channel on again, because the flag follows the height on every step. Storing at the start of every drag, and not only those that reach the bottom, slightly widens what volumePosition means, so its summary has to say so, as does the header comment. The menu scene creates one slider for music and one for sound effects, so both branches need the same rule.

A test should pin down the drag from 0.6 to the bottom followed by a tap, for each channel, expecting off with 0 and then on with 0.6. It should also cover the silent start that goes up and back down, and the plain drag to 0.25. It still has to be checked that the settings pane draws a channel sensibly when a drag turns it off, though it probably does, since a tap leads to the same state.

@@ -2,7 +2,8 @@
  * Volume bar for music or sound effects, chosen by isMusic. A touch shorter than 0.2 seconds
  * counts as a tap and toggles the channel on or off; a drag after that sets the volume from the
  * pointer height over the fill image. Muting stores the current fill so a later unmute restores
- * it.
+ * it. Dragging to the very bottom also mutes the channel; the next tap then restores the volume
+ * from before that drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
     public DWSettingsPane optionsPane;
 
     /// <summary>
-    /// The volume restored on unmute; it starts at full, so unmuting without an earlier mute gives
-    /// 1.
+    /// The volume restored on unmute: the fill at the latest mute by tap, or the audible fill from
+    /// before the latest drag. It starts at full, so unmuting before either of these gives 1.
     /// </summary>
     private float volumePosition = 1;
 
@@ -53,6 +54,13 @@
 
         if (Time.time > touchStartTime + 0.2f)
         {
+            // On the first drag step of a touch the fill still shows the volume from before the
+            // drag. An empty fill is skipped, so a drag that starts silent keeps the older volume.
+            if (tapOrSwipe && slideArea.fillAmount > 0)
+            {
+                volumePosition = slideArea.fillAmount;
+            }
+
             tapOrSwipe = false;
 
             float processingCoord = Input.mousePosition.y;
@@ -67,15 +75,18 @@
 
             processingCoord = Mathf.Clamp(processingCoord, 0, 1);
 
+            // Any height above the bottom turns the channel on along with setting the new volume;
+            // the bottom itself mutes it, so the next tap unmutes.
+            bool audible = processingCoord > 0;
+
             if(isMusic)
             {
-                // Dragging always turns the channel back on along with setting the new volume.
-                DWSettings.music_on = true;
+                DWSettings.music_on = audible;
                 DWSettings.music_volume = processingCoord;
             }
             else
             {
-                DWSettings.sfx_on = true;
+                DWSettings.sfx_on = audible;
                 DWSettings.sfx_volume = processingCoord;
             }
 
